A bi-fold flap that is only slightly open is drawn wrongly on the floor plan. The two leaves are tilted too little for the span, so their inner corners run past its midpoint and the leaves cross each other. As the opening grows, the tilt then snaps to more than double its value between two nearly equal spans. The leaves should meet at the middle of the span however far the flap is open, and tilt steadily from flat to folded without a jump. A closed flap must still be drawn flat at its full length.

The drawing method takes half of the span, the leaf length l and the leaf thickness d, and looks for the angle at which the leaf's outer corner lands on the midpoint, that is l·cos a + d·sin a = halfWidth. It turns this into a quadratic for cos a, takes the arccosine of both roots, and uses the smaller angle when it is under 10°, otherwise the larger one.

The flaw is in the smaller root. Rewriting the equation as r·cos(a − φ) = halfWidth, with r the diagonal of the leaf and φ = atan(d / l), gives the two solutions φ ± acos(halfWidth / r). When halfWidth is less than l, the solution with the minus sign is negative. Acos cannot return a negative angle, so the code gets its absolute value, and that value does not satisfy the equation. The squaring behind the quadratic has lost the sign.

Take a Single flap with AbsoluteWidth 100 and no border, so l is 50, and assume a thickness of 5. At a half-span of 49 the smaller root comes out at about 7.09°. It is under the threshold, so it is used, and the corner lands at 50·cos + 5·sin, about 50.24. That is roughly 1.24 past the midpoint, and since the other leaf is the mirror image, the two cross by about 2.5.

The same threshold causes the jump. At a half-span of 48.4 the smaller root is about 9.88° and is used. At 48.35 it is about 10.09°, so the code switches to the other root and the leaf stands at about 21.5°. A barely noticeable change in the span more than doubles the tilt.

My first thought is to drop the threshold and always use the larger solution, which is never negative and does satisfy the equation. That removes the crossing, but it does not remove the jump. At exactly halfWidth = l the larger solution is 2φ, about 11.4° in this example, while a closed flap has to lie flat. A rigid leaf with real thickness cannot leave the flat position without needing more than its own length, so the snap would only move to the first instant of opening.

So I ease the fold in over a short stretch next to the closed position. Within it, the rigid angle is scaled by how far the half-span has dropped below the leaf length, and the leaf is drawn slightly shorter so that its corner still ends at the midpoint. The trimmed length follows from the same equation solved for l: (halfWidth − d·sin a) / cos a. For a half-span up to l and an angle between zero and the rigid one, it never exceeds the full leaf, because a full leaf at such an angle reaches at least as far as halfWidth.

The stretch is normally one leaf thickness. At 49 in the example the opening is 1 out of 5, so the rigid angle of about 18.5° becomes about 3.7° and the leaf is drawn about 48.78 long, reaching exactly 49. At 48.4 and 48.35 the angles are about 6.8° and 7.1°, so the two neighbouring spans now look alike. At 45 the scale reaches one, the length is the full 50, and the eased and rigid solutions join without a step.

Short, thick leaves need some care. If the stretch were always one thickness, a leaf only slightly longer than it is thick would still be easing when it should be fully folded, and would be drawn too flat. I therefore also limit the stretch to half of the difference between length and thickness. A fully folded pair has a half-span of one thickness, which lies beyond that stretch, so it gets the rigid angle of 90°. The limit also matters for the arithmetic: the trimming divides by cos a, and I do not want that evaluated next to a right angle, where rounding would dominate.

When the leaf is no longer than it is thick, the limit is zero or negative. The opening is floored at zero, so it can never be smaller than such a stretch, the scale is one, and there is no division by zero. This also repairs an odd case in the present selection: with l, d and the half-span all equal to 5, the smaller root is 0° and the leaf is drawn flat although the pair is fully folded. The new angle there is 45° + 45°, a right angle. I am assuming the span is widened to at least two thicknesses before the angle is solved, which should be confirmed.

The direct form is also safer numerically. The present discriminant goes negative when the half-span exceeds the leaf's diagonal, Math.Sqrt then gives NaN, and I would not count on the clamp to turn that back into a number. In the new form the clamp sees an ordinary ratio above one, which it can handle. For a half-span larger than l, with a normal leaf, the opening counts as zero, so the leaf lies flat and reaches to the midpoint. That probably needs a negative clearance to occur at all.

BifoldLength keeps its formula and its minimum of 1, and only its comment needs to say that the drawn leaf can differ near the closed position. The points rt and rb have to use the drawn length instead of the rigid one. The fourth point, lb, is derived from the other three, so it follows without any adjustment and the leaf stays a parallelogram of the same thickness.

What users will notice is confined mostly to nearly closed flaps. Beyond the eased stretch the angle is the larger root, which is the one the present code already picks wherever the smaller root is 10° or more, so those drawings keep their shape. Within the stretch the tilt is gentler than the larger root and the leaf is a little shorter. Very wide flaps, where the smaller root stays under 10° past one thickness of opening, also change, because there the wrong root gives way to the right one. Nothing stored is touched, since all of this is computed while drawing.

A test should capture the polygons and check that the inner corners of both leaves coincide with the midpoint over a sweep of openings, including 49, 48.4 and 48.35 for the example. It should assert that the tilt never decreases as the flap opens and has no large step between close samples. The closed flap should give an angle of zero and a length of 50, and the fully folded one should stand at a right angle. One case with equal length and thickness is worth pinning too, since that is where the easing switches itself off.

@@ -21,7 +21,8 @@
             {
                 // Each flap folds into two leaves, so a leaf is half the flap; for Double the flap
                 // is half the span, which makes a leaf a quarter. The minimum of 1 keeps the angle
-                // solution finite.
+                // solution finite. This is the rigid length of a leaf; near the closed position
+                // GetLeafLength adjusts it for drawing.
                 return Math.Max(1, Kind == FloorPlanFlapKind.Single ? (AbsoluteWidth - 2 * Border) / 2 : (AbsoluteWidth - 2 * Border) / 4);
             }
         }
@@ -39,12 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the distance over which the fold is eased in from the closed position.
+        /// </summary>
+        private double FoldEasing
+        {
+            get
+            {
+                // The easing normally takes one leaf thickness. A short leaf gets half of the
+                // difference between length and thickness instead, so that a fully folded pair,
+                // whose half-span is one thickness, is never eased. A leaf that is no longer than
+                // it is thick gives zero or less, which turns the easing off.
+                return Math.Min(BifoldThickness, (BifoldLength - BifoldThickness) / 2);
+            }
+        }
+
         #endregion Private properties for calculation
 
         #region Protected methods
 
         /// <summary>
-        /// Draws a single bi-fold.
+        /// Draws a single bi-fold, whose two leaves meet at the middle of the span.
         /// </summary>
         /// <param name="context">Context in which to draw.</param>
         /// <param name="left">Left bound of the plaf.</param>
@@ -66,25 +82,16 @@
 
             var center = (left + right) / 2;
             var halfWidth = center - left;
-            var l = BifoldLength;
+            var alpha = GetFoldAngle(halfWidth);
             var d = BifoldThickness;
-            // This solves l·cos a + d·sin a = halfWidth for cos a as a quadratic, so that the
-            // leaf's outer corner lands on the span's midpoint.
-            var diskr = 4 * halfWidth * halfWidth * l * l - 4 * (l * l + d * d) * (halfWidth * halfWidth - d * d);
-            var cosValue1 = (2 * halfWidth * l + Math.Sqrt(diskr)) / 2 / (l * l + d * d);
-            var cosValue2 = (2 * halfWidth * l - Math.Sqrt(diskr)) / 2 / (l * l + d * d);
-            // The clamp keeps Acos defined when rounding or a negative discriminant pushes a root
-            // outside −1..1.
-            var angle1 = Math.Acos(MathUtilities.Clamp(cosValue1, -1, 1));
-            var angle2 = Math.Acos(MathUtilities.Clamp(cosValue2, -1, 1));
-            // The root under 10° is the nearly closed fold, and it is taken only when it is that
-            // small; otherwise the other root is used.
-            var alpha = angle1 < (10.0).ConvertToRadians() ? angle1 : angle2;
+            // The drawn length differs from BifoldLength near the closed position, so that the
+            // leaf's outer corner still lands on the span's midpoint.
+            var length = GetLeafLength(halfWidth, alpha);
 
             // Points
             var lt = GetPoint(left, -Height / 2);
-            var rt = GetPoint(left + l * Math.Cos(alpha), -(Height / 2 + l * Math.Sin(alpha)));
-            var rb = GetPoint(left + l * Math.Cos(alpha) + d * Math.Cos(alpha - Math.PI / 2), -(Height / 2 + l * Math.Sin(alpha) + d * Math.Sin(alpha - Math.PI / 2)));
+            var rt = GetPoint(left + length * Math.Cos(alpha), -(Height / 2 + length * Math.Sin(alpha)));
+            var rb = GetPoint(left + length * Math.Cos(alpha) + d * Math.Cos(alpha - Math.PI / 2), -(Height / 2 + length * Math.Sin(alpha) + d * Math.Sin(alpha - Math.PI / 2)));
             // lb completes the parallelogram: it is rb shifted by the edge vector from rt to lt.
             var lb = rb + (lt - rt);
             var middleLeft = GetPoint(left, 0);
@@ -97,6 +104,48 @@
             var lb1 = GeometryUtilities.Mirror(middleLeft, middleRight, lb);
             DrawWhitePolygon(context, new Vector2D[] { lt, rt, rb, lb });
             DrawWhitePolygon(context, new Vector2D[] { lt1, rt1, rb1, lb1 });
+        }
+
+        /// <summary>
+        /// Gets how far the fold is eased in: 0 when closed, 1 once the leaves fold rigidly.
+        /// </summary>
+        /// <param name="halfWidth">Half of the span covered by the bi-fold.</param>
+        private double GetFoldProgress(double halfWidth)
+        {
+            var easing = FoldEasing;
+            var opening = Math.Max(0, BifoldLength - halfWidth);
+            return opening < easing ? opening / easing : 1;
+        }
+
+        /// <summary>
+        /// Gets the angle between a leaf and the wall, in radians.
+        /// </summary>
+        /// <param name="halfWidth">Half of the span covered by the bi-fold.</param>
+        private double GetFoldAngle(double halfWidth)
+        {
+            var l = BifoldLength;
+            var d = BifoldThickness;
+            // The leaf's outer corner lands on the midpoint when l·cos a + d·sin a = halfWidth,
+            // which is the same as diagonal·cos(a − atan(d / l)) = halfWidth. The larger solution
+            // is taken, because the smaller one is negative for a span shorter than the leaves.
+            var diagonal = Math.Sqrt(l * l + d * d);
+            var rigidAngle = Math.Atan2(d, l) + Math.Acos(MathUtilities.Clamp(halfWidth / diagonal, -1, 1));
+            // The larger solution does not reach zero at the closed position, so it is scaled
+            // there to let the leaves start flat.
+            return rigidAngle * GetFoldProgress(halfWidth);
+        }
+
+        /// <summary>
+        /// Gets the length with which a leaf is drawn.
+        /// </summary>
+        /// <param name="halfWidth">Half of the span covered by the bi-fold.</param>
+        /// <param name="alpha">Angle between the leaf and the wall, in radians.</param>
+        private double GetLeafLength(double halfWidth, double alpha)
+        {
+            if (GetFoldProgress(halfWidth) >= 1)
+                return BifoldLength;
+            // An eased angle does not fit the rigid length, so the length is solved for instead.
+            return (halfWidth - BifoldThickness * Math.Sin(alpha)) / Math.Cos(alpha);
         }
 
         #endregion Protected methods
